The dress-up panel's timing is fixed in the code. The open and close tweens always start after 1 s, are 0.3 s apart and last 0.35 s. The painting button always appears after ten seconds, and the panel always lingers 2 s after a button press. Designers cannot retune the panel or keep the painting button hidden without editing code. The 2 s lifetime also cuts off the replay closing animation once there are more than three tweens. Make these timings adjustable on the component, keep today's values as defaults, and keep the panel alive until its closing tweens finish.

Today the panel hard-codes every timing it uses. `ShowMyself` sets a local `delay` of 1 and a `delayBetween` of 0.3f, and gives each tween a duration of 0.35f. It then invokes `TurnOnButtonAnimations` at the final value of `delay`. `OnClickReplay` repeats the same three numbers in its own loop, which runs from the last tween down to the first and calls `PlayReverse`. `Start` invokes `ShowPaintingButton` at a literal 10. `HideMyself` destroys the object after a literal 2f. None of these can be changed from the prefab, so every adjustment means a code change.

The duplicated loop is also where drift would creep in. Someone who retunes the opening would have to remember to retune the closing identically. So the first thing I want is one private routine that plays all tweens with the configured timing, either forward in list order with `ResetAndPlayForward` or in reverse from the last index with `PlayReverse`. It returns the accumulated delay after the loop, exactly the value the current loops leave in their local `delay`. `ShowMyself` keeps passing that value to the `TurnOnButtonAnimations` invoke, so the animator timing is unchanged. With three tweens the returned value is 1 + 0.3 + 0.3 + 0.3 = 1.9 s, while the last tween starts at 1.6 s, as the existing comment says.

The options become public fields with the current numbers as defaults: a start delay of 1, a spacing of 0.3, a tween duration of 0.35, a painting-button delay of 10 and a minimum hide lifetime of 2. Public fields with initialisers fit how this panel is built. The prefab is loaded from resources, and the test scaffolding creates the component by type and assigns `paintingButton` and `tweenAnimations` directly. Fields added with defaults leave both paths working and behaving as before. Existing callers of `HideMyself`, `ShowMyself`, `InstantiateMyself` and the click handlers keep their signatures.

For the painting button I also want a way to turn it off without removing it from the prefab. I let a negative delay mean "never". `Start` only schedules `ShowPaintingButton` when the delay is zero or more. A delay of zero still goes through `Invoke`, so the button appears on the next update rather than inside `Start`, which is harmless. The button's initial hidden state comes from the prefab, or from the scaffolding setting it inactive, and is not touched here.

The real defect concerns the lifetime after replay. `OnClickReplay` starts the reverse tweens and calls `HideMyself`, which destroys the panel 2 s later no matter how many tweens there are. The last closing tween starts at the returned delay minus one spacing and runs for one duration. With three tweens that is 1.6 + 0.35 = 1.95 s, just inside the 2 s window. With five tweens the returned delay is 2.5, and the last tween (index 0) would start at 2.2 s. The object is already gone at 2.0 s, so that tween never plays and the one starting at 1.9 s is cut off.

I could make `HideMyself` take a lifetime argument. But it is public, and the other two exits call it without any closing tween of their own. A private field recording when the replay's closing tweens end keeps the public method unchanged. `OnClickReplay` sets it to delay − spacing + duration when there is at least one tween, and to zero otherwise. `HideMyself` then destroys after the larger of the configured minimum and that end time. For Home and Move Forward the field stays at zero, so they still get exactly the minimum, 2 s by default. For a three-tween replay the result is max(2, 1.95) = 2 s, the same as today. For five tweens it is max(2, 2.55) = 2.55 s, and every closing tween completes.

The zero-tween case needs care because of that guard. With an empty array the routine returns the start delay, 1. Without the guard the formula would yield 1 − 0.3 + 0.35 = 1.05, meaningless but still below the minimum. I prefer to state it explicitly as zero so the intent is clear if the minimum is ever set very low.

I considered computing the hide lifetime for Home and Move Forward too, but they play no closing animation. Mode selection, or the dish washing screen, moves on top straight away, so there is nothing there to wait for. Their behaviour should stay exactly as it is, which is why the minimum remains a separate option rather than being derived from tweens.

One subtlety belongs in the reasoning even though it needs no code. When replay calls `InstantiateMyself`, the new copy comes from the resource prefab. It therefore gets the prefab's option values, not any values changed at runtime on the closing instance. That matches how `tweenAnimations` and `paintingButton` already come from the prefab, so I leave it.

The comments have to stay true. The file header says the painting button appears after ten seconds and that destruction is scheduled in 2 s, so both become "by default". The comments in `ShowMyself` and `OnClickReplay` quote 1.9 s, 1.6 s, 1 s and 1.3 s, which now hold for the default timing only, and I say so. The comment in `HideMyself` still says it plays no tween itself, which stays true, and I add that after replay the panel lives until the closing tweens finish.

Nothing else in the file needs to move. The ad calls, sibling lookup and button handlers stay as they are. `TurnOffButtonAnimations` still runs first in replay, before the reverse tweens are started.

A test should pin down that a default-configured panel still has the painting button inactive before ten seconds and active after. It should check that a negative painting delay leaves the button inactive indefinitely. It should check that replay with three tweens still destroys the old panel at 2 s. It should check that replay with five tweens keeps the old panel alive until about 2.55 s, and that Home keeps the 2 s lifetime. The existing check that the dress-up screen ends up on top after opening should keep passing unchanged.

@@ -3,9 +3,9 @@
  * object. It staggers in its tweens and enables the button Animators once the last one has
  * started. While enabled it shows the AdMob banner, and hides it again on disable. On Start it
  * caches rewarded videos, tries a fullscreen ad, finds the sibling ModeSelectionScreen and reveals
- * the painting button after ten seconds. Its buttons schedule the panel's destruction in 2 s and
- * then return to mode selection, open the dish washing screen, rebuild this screen, or load scene
- * index 2.
+ * the painting button after a configurable delay (ten seconds by default). Its buttons schedule the
+ * panel's destruction (in 2 s by default) and then return to mode selection, open the dish washing
+ * screen, rebuild this screen, or load scene index 2. Tween timings are configurable as well.
  */
 using UnityEngine;
 
@@ -16,6 +16,20 @@
     private ModeSelectionScreen modeSelectionScreen;
     public GameObject paintingButton;
 
+    // Seconds before the first tween starts when the panel opens or closes.
+    public float tweenStartDelay = 1f;
+    // Seconds between the start of one tween and the start of the next.
+    public float tweenDelayBetween = 0.3f;
+    // Length of each opening or closing tween in seconds.
+    public float tweenDuration = 0.35f;
+    // Seconds after Start before the painting button appears. A negative value keeps it hidden.
+    public float paintingButtonDelay = 10f;
+    // Shortest time the panel lingers after a button press before it is destroyed.
+    public float hideDelay = 2f;
+
+    // Time after replay at which the last closing tween ends; zero when none is playing.
+    private float closingTweensEnd;
+
     // Use this for initialization
     void Start()
     {
@@ -43,9 +57,12 @@
             }
         }
 
-        // The painting button is switched on 10 s after Start. If the panel is destroyed before
-        // then, the call never runs.
-        Invoke("ShowPaintingButton", 10);
+        // The painting button is switched on paintingButtonDelay seconds after Start. If the panel
+        // is destroyed before then, or the delay is negative, the call never runs.
+        if (paintingButtonDelay >= 0)
+        {
+            Invoke("ShowPaintingButton", paintingButtonDelay);
+        }
     }
 
     void OnEnable() 
@@ -88,28 +105,19 @@
     {
         transform.SetAsLastSibling();
 
-        float delay = 1;
-        float delayBetween = 0.3f;
-
-        for (int i = 0; i < tweenAnimations.Length; i++)
-        {
-            UITweener uiTween = tweenAnimations[i];
-            uiTween.delay = delay;
-            uiTween.duration = 0.35f;
-            uiTween.ResetAndPlayForward();
-            delay += delayBetween;
-        }
-
-        // Animators are enabled only after the start delay of the last tween. With three tweens,
-        // delay ends at 1.9 s, while the last tween starts at 1.6 s.
+        float delay = PlayTweens(true);
+
+        // Animators are enabled only after the start delay of the last tween. With three tweens and
+        // the default timing, delay ends at 1.9 s, while the last tween starts at 1.6 s.
         Invoke("TurnOnButtonAnimations", delay);
     }
 
     public void HideMyself()
     {
-        // This only schedules destruction 2 s out and plays no hide tween itself; OnClickReplay
-        // starts its own reverse tweens before calling it.
-        Destroy(gameObject, 2f);
+        // This only schedules destruction and plays no hide tween itself; OnClickReplay starts its
+        // own reverse tweens before calling it, and the panel then lives until they finish. In
+        // every case it lives at least hideDelay seconds.
+        Destroy(gameObject, Mathf.Max(hideDelay, closingTweensEnd));
     }
 
     public void OnClickHome()
@@ -131,48 +139,70 @@
     public void OnClickReplay()
     {
         TurnOffButtonAnimations();
-        float delay = 1;
-        float delayBetween = 0.3f;
-        // Runs in reverse order so the last tween closes first: with three tweens, index 2 at 1 s,
-        // index 1 at 1.3 s and index 0 at 1.6 s.
-        for (int i = tweenAnimations.Length - 1; i >= 0; i--)
-        {
+        // Runs in reverse order so the last tween closes first: with three tweens and the default
+        // timing, index 2 at 1 s, index 1 at 1.3 s and index 0 at 1.6 s.
+        float delay = PlayTweens(false);
+
+        // The last closing tween started one step before delay and runs for tweenDuration.
+        closingTweensEnd = tweenAnimations.Length > 0 ? delay - tweenDelayBetween + tweenDuration : 0;
+
+        // The old panel lives until its closing tweens end, and at least hideDelay seconds, while
+        // the new one is created at once. The new copy becomes the last sibling and so draws over
+        // the closing one.
+        HideMyself();
+
+        InstantiateMyself();
+    }
+
+    public void TurnOnButtonAnimations()
+    {
+        // Tweened objects without an Animator are skipped.
+        foreach (var uiTween in tweenAnimations)
+        {
+            Animator anim = uiTween.GetComponent<Animator>();
+            if (anim)
+            {
+                anim.enabled = true;
+            }
+        }
+    }
+
+    private void TurnOffButtonAnimations()
+    {
+        foreach (var uiTween in tweenAnimations)
+        {
+            Animator anim = uiTween.GetComponent<Animator>();
+            if (anim)
+            {
+                anim.enabled = false;
+            }
+        }
+    }
+
+    // Plays every tween with the configured timing, forward from the first tween or in reverse from
+    // the last, and returns the delay after the loop: the last start delay plus one
+    // tweenDelayBetween.
+    private float PlayTweens(bool forward)
+    {
+        float delay = tweenStartDelay;
+
+        for (int n = 0; n < tweenAnimations.Length; n++)
+        {
+            int i = forward ? n : tweenAnimations.Length - 1 - n;
             UITweener uiTween = tweenAnimations[i];
             uiTween.delay = delay;
-            uiTween.duration = 0.35f;
-            uiTween.PlayReverse();
-            delay += delayBetween;
-        }
-
-        // The old panel lives 2 more seconds while the new one is created at once. The new copy
-        // becomes the last sibling and so draws over the closing one.
-        HideMyself();
-
-        InstantiateMyself();
-    }
-
-    public void TurnOnButtonAnimations()
-    {
-        // Tweened objects without an Animator are skipped.
-        foreach (var uiTween in tweenAnimations)
-        {
-            Animator anim = uiTween.GetComponent<Animator>();
-            if (anim)
-            {
-                anim.enabled = true;
-            }
-        }
-    }
-
-    private void TurnOffButtonAnimations()
-    {
-        foreach (var uiTween in tweenAnimations)
-        {
-            Animator anim = uiTween.GetComponent<Animator>();
-            if (anim)
-            {
-                anim.enabled = false;
-            }
-        }
+            uiTween.duration = tweenDuration;
+            if (forward)
+            {
+                uiTween.ResetAndPlayForward();
+            }
+            else
+            {
+                uiTween.PlayReverse();
+            }
+            delay += tweenDelayBetween;
+        }
+
+        return delay;
     }
 }
